The tool status screen lists every holder that carries a common or bin tool, but nothing separates the assemblies sitting in a machine from the rest. Somebody who needs to know which machines hold the tool has to read every status and count by hand, which is slow and easy to get wrong for a widely used tool. The screen should say how many of the listed holders are in a machine, and let the operator narrow the list to those and return to the full list. When none are, or loading fails, narrowing should be unavailable. The screen should still open with the full list.

The form's own description says what a row is: a holder with its wall group and number, its name and the assembly status, and it gives "M3T12" as the status of an assembly in machine 3. So the machine information already reaches the screen. What is missing is any use of it. A machine position is just one more text in the last column, and the only thing the form concludes from the loaded rows is whether there are any at all, through the RowCount check after the query.

That leaves the most practical question to the operator's eye. Take a tool in three holders with the statuses "M3T12", an empty text and "M1T4". Today the grid shows three rows and no summary, and the reader has to notice that two of them are machine positions. With three rows that is harmless. With more rows than the grid can show at once, it means scrolling and keeping a count in one's head.

I want one control that both answers the question and acts on it. A check box does this well: its caption can carry the count, and ticking it narrows the list. For the example above the caption reads "In a machine only (2 of 3)"; ticking it leaves the "M3T12" and "M1T4" rows, and clearing the tick brings the third one back. A separate count label plus a button would take more room and say the same thing twice.

The form's other touch target is ReturnRect, an area tested through myRectArray, and I considered adding a second rectangle there. Such an area has no appearance of its own, so it probably depends on the background picture to show where to press, and this change has no new picture to offer. It also has no natural way to show that it is on or off. A real check box draws itself, shows its state and can be greyed out.

There is room for it without moving anything. TlIDLab starts at y 20 and is 40 high, so it ends at 60, and the grid begins at 80. A box of height 20 at y 60 fits that gap exactly, and giving it the label's left edge and width ends it at x 402, short of the x 410 where ReturnRect is declared. The gap is shallow for a finger, but the full 390 pixel width of the box reacts, caption included, so it remains usable.

For the filter itself I prefer hiding rows to running the query again with another condition. The rows are already in the grid, hiding them is immediate, and a tick cannot fail because the database is away. It also keeps the list consistent with the count in the caption, since both come from the same loaded rows. The price is that the list remains the picture taken when the form opened, which is no different from how it behaves now.

The delicate part is deciding what counts as being in a machine. The only documented form is "M3T12", so I match an M, digits, a T and digits, and allow trailing blanks in case the column is padded. Merely testing for a leading M would be shorter, but it would also accept any other status word that happens to begin with that letter. With the stricter pattern "M3T12" and "M10T4" count, while "M3" alone and an empty status do not. Whether machines ever write a position in another shape still has to be checked against real data; if they do, the pattern is the single place to widen.

The test reads the status cell through Convert.ToString, which turns a null value into an empty string, so a row without a status is simply not in a machine and does not raise an exception. Counting and filtering share that one helper. If each had its own test, the caption could promise two rows and the tick could show three.

The box starts disabled and with a plain caption, and it is only filled in after the query has succeeded, just before the existing check for an empty list. If the query throws, that step is never reached, so the box stays grey and the error message stands as before. If the query succeeds but finds no machine position, say for five holders, the caption reads "In a machine only (0 of 5)" and the box stays disabled, because ticking it could only produce an empty grid that looks like a fault.

The message for a tool that is in no holder is unaffected. The grid's RowCount includes hidden rows, and at that point nothing has been hidden because the box cannot have been ticked yet. The caption takes its total from the same property when loading finishes and is not recalculated on a tick, so it keeps describing the whole list while the view is narrowed.

For callers nothing changes. The list screens and data screens that open this form pass a position and a tool to the constructor, and that remains all they need. The box is added to the form after the grid, which leaves the grid ahead of it in the tab order. Two comments do need attention: the introduction at the top calls ReturnRect the only touch area, which stops being true, and the class summary ought to mention the new option.

A test should pin the count and the visible rows for a mixed set such as the three statuses above, before ticking, after ticking and after clearing again. It should also cover a list without any machine position, where the box must stay disabled, an empty list, where the existing message must still appear, and a failed load. Last, it is worth checking the near misses "M3" and a status with trailing blanks, since the pattern treats them differently.

@@ -2,12 +2,15 @@
  * Shows which holders carry a common or bin tool. On load, it queries TlAssembly joined with
  * TlHolder for the tool's ID and fills a read-only three-column grid, and the header label shows
  * the tool's ID and name. Load errors are written to MsgLab. The background image is loaded in the
- * finally block, so it appears even when the query fails. ReturnRect is the only touch area:
- * clicking it closes the form, and hovering over it shows a hand cursor.
+ * finally block, so it appears even when the query fails. ReturnRect is the only touch area on the
+ * form's own surface: clicking it closes the form, and hovering over it shows a hand cursor. The
+ * check box InMachChk shows how many of the holders are in a machine and, while ticked, hides the
+ * other rows.
  */
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CaldeVo.Common;
 
@@ -17,7 +20,7 @@
     /// Status of a common or bin tool that is assembled in holders: one row per holder carrying it
     /// (TlAssembly), with the holder's wall group and number, name and the assembly status, for
     /// example "M3T12" while the assembly is in machine 3. Opened beside the calling screen; Return
-    /// closes it.
+    /// closes it. The list can be narrowed to the assemblies that are in a machine.
     /// </summary>
     public class CMTlStatusFrm : MyBaseForm
     {
@@ -31,6 +34,12 @@
         private MyRectangle[] myRectArray;
         private DataGridViewDoubleBuffer dgv1;
         private Label TlIDLab;
+        private CheckBox InMachChk;
+        /// <summary>
+        /// Assembly status that names a machine position, for example "M3T12". Trailing blanks are
+        /// allowed; any other text, also an empty one, counts as not in a machine.
+        /// </summary>
+        private static readonly Regex inMachPattern = new Regex(@"^M[0-9]+T[0-9]+\s*$");
 
         /// <param name="tool">a CMTool or a BinTool</param>
         public CMTlStatusFrm(int x, int y, BasicTool tool)
@@ -68,6 +77,8 @@
                         }
                     }
                 }
+                // Not reached when the query threw, so InMachChk then stays disabled.
+                ShowMachineCount();
                 // This is checked only after a query that succeeded; if the query threw, the catch
                 // message stays in MsgLab instead.
                 if (dgv1.RowCount == 0)
@@ -116,11 +127,57 @@
         }
         #endregion
 
+        #region Machine filter
+        /// <summary>
+        /// Tells whether the row's assembly is in a machine, judged by the Status column (index 2).
+        /// </summary>
+        private static bool IsInMachine(DataGridViewRow row)
+        {
+            return inMachPattern.IsMatch(Convert.ToString(row.Cells[2].Value));
+        }
+
+        /// <summary>
+        /// Writes the number of assemblies in a machine and the number of all rows into the caption
+        /// of InMachChk. The box is enabled only if at least one row would remain when it is ticked.
+        /// </summary>
+        private void ShowMachineCount()
+        {
+            int inMach = 0;
+            foreach (DataGridViewRow row in dgv1.Rows)
+            {
+                if (IsInMachine(row))
+                {
+                    inMach++;
+                }
+            }
+            InMachChk.Text = "In a machine only (" + inMach + " of " + dgv1.RowCount + ")";
+            InMachChk.Enabled = inMach > 0;
+        }
+
+        private void InMachChk_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The rows are only hidden, so clearing the tick shows the full list again without
+                // a new query.
+                foreach (DataGridViewRow row in dgv1.Rows)
+                {
+                    row.Visible = !InMachChk.Checked || IsInMachine(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+        }
+        #endregion
+
         #region Designer
         private void InitializeComponent()
         {
             this.dgv1 = new DataGridViewDoubleBuffer();
             this.TlIDLab = new Label();
+            this.InMachChk = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgv1)).BeginInit();
             this.SuspendLayout();
             this.MsgLab.Location = new Point(3, 362);
@@ -130,6 +187,15 @@
             this.TlIDLab.Location = new Point(12, 20);
             this.TlIDLab.Name = "TlIDLab";
             this.TlIDLab.Size = new Size(390, 40);
+            // Fills the gap between TlIDLab, which ends at y 60, and dgv1, which starts at y 80.
+            this.InMachChk.BackColor = Color.Transparent;
+            this.InMachChk.Enabled = false;
+            this.InMachChk.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            this.InMachChk.Location = new Point(12, 60);
+            this.InMachChk.Name = "InMachChk";
+            this.InMachChk.Size = new Size(390, 20);
+            this.InMachChk.Text = "In a machine only";
+            this.InMachChk.CheckedChanged += new EventHandler(this.InMachChk_CheckedChanged);
             this.dgv1.AllowUserToAddRows = false;
             this.dgv1.AllowUserToDeleteRows = false;
             this.dgv1.AllowUserToResizeRows = false;
@@ -148,6 +214,7 @@
             this.ClientSize = new Size(514, 382);
             this.Controls.Add(this.dgv1);
             this.Controls.Add(this.TlIDLab);
+            this.Controls.Add(this.InMachChk);
             this.StartPosition = FormStartPosition.Manual;
             this.Name = "CMTlStatusFrm";
             this.Text = "CMTlStatusFrm";
